Creating or updating the configuration database can end with a database that does not match the shipped schema. An update skips every table that already exists, so a column the schema has gained since is never created, yet the task reports success and the console later fails on the missing column. A create whose schema fails leaves an empty database behind, which blocks a retry under the same name. An update should also add missing columns to existing tables, or fail and change nothing when one cannot be added. A failed create should remove the database it made and still report the original error.

The comment on ApplySchema states the present rule: an update creates only what is missing, because each CREATE of the schema is run in its IF NOT EXISTS or OR REPLACE form. For a table, PostgreSQL takes IF NOT EXISTS by name alone. If a relation of that name is there, the whole statement is skipped with a notice, whatever the columns look like. So "what is missing" means whole tables and never a column inside one.

That falls short of what ConfigDBStartUpdate promises, namely that what the database lacks is created and that the active version becomes the schema's. A database that lacks a column comes out of the update still lacking it, and the task has no reason to complain. The version it records then claims a shape the tables do not have, which is worse than an honest failure.

Take tblParameters and suppose the shipped schema gains a third column, so that it reads CREATE TABLE tblParameters (ParameterName text PRIMARY KEY, ParameterValue text, Note text). A database with only the first two columns runs that statement under IF NOT EXISTS, gets a notice and keeps two columns. With the new code the same statement is followed by ALTER TABLE tblParameters ADD COLUMN Note text, and the table ends with three. On a second update all three names are found and nothing extra is generated.

The create side has the matching weakness. CREATE DATABASE is executed first, on the maintenance connection, and ApplySchema then runs on a second connection. If the schema fails, its own transaction rolls back but the database stays, empty. The next attempt with the same name cannot succeed, since the task first looks the name up in pg_database and throws if it exists, and the administrator has to drop it by hand. The console's progress form starts both operations, so both endings matter to the same user.

For the columns I consider PostgreSQL's own ADD COLUMN IF NOT EXISTS for every column in the schema. It is tempting because it needs no look at the database, but as I recall, older servers still process inline parts such as serial or a key even when the column is there, and can leave stray sequences or complain about a second primary key. Reading the present columns from pg_attribute and emitting an ALTER only for an absent one avoids that and keeps the script quiet in the usual case.

Another route is to load the schema into a scratch database and compare catalogues. That needs more rights and more cleanup, and it would have to rebuild column definitions from catalogue data. The script already contains each definition exactly as its author wrote it, with type, default and references, so I reuse that text. A hand-kept list of migrations would work too, but it is a second source of truth that someone must remember to maintain.

Reusing the text means finding the columns reliably. A plain split at commas breaks on numeric(10,2) and a plain split at semicolons breaks on a function body. SplitSql therefore only cuts outside parentheses and brackets, and SkipQuotedSql steps over literals, quoted names, comments and dollar-quoted bodies. For the list "Price numeric(10,2) DEFAULT 0, Tag text DEFAULT 'a,b'" it gives two parts, where a naive split gives four. The pieces are joined again with the same semicolon, so the script reaches the server unaltered apart from the inserted ALTER statements.

Names need the server's folding rules. An unquoted ParameterName is stored as parametername, so SqlColumnName lowers unquoted names and keeps quoted ones as written, with doubled quotes reduced. The table name goes to to_regclass exactly as the script spells it, and that function applies the same rules itself. Parts that begin with CONSTRAINT, PRIMARY, UNIQUE, CHECK, FOREIGN, EXCLUDE or LIKE are not columns and yield no name. A new table-level constraint on an old table therefore still goes unadded, which I accept: adding one can fail on existing data and deserves a deliberate decision.

Placement in the script matters. The ALTER comes directly after the CREATE TABLE it belongs to, so any later statement that uses the new column, an INSERT for instance, finds it. Putting all the ALTER statements at the end would break such an INSERT, and putting them in front could refer to tables that are only created further down. The columns are read inside the same transaction before the script runs, so a table the database does not have gives an empty set and is simply created whole.

One result changes on purpose. A new column that is NOT NULL without a default cannot be added to a table that has rows, and PostgreSQL refuses the ALTER. Where the update used to pass over this silently, it now fails. Since the ALTER runs in the same command and transaction as the rest, nothing is committed and the database keeps what it had. That is the outcome I want: either the schema's columns are there or nothing has moved.

A small trap is a definition that ends in a line comment. If the statement separator followed it on the same line, it would become part of the comment and the next statement would be glued on. I end each generated ALTER with a newline so that the separator always falls on a fresh line. Comments in front of a column or a statement are skipped before its name is read, because the comma usually precedes the remark about the previous column.

For the create, the catch sits around ApplySchema only, after CREATE DATABASE has succeeded. That boundary is important: if the name was already taken, the failure arises earlier and the existing database is never touched. The drop uses the maintenance database, since PostgreSQL will not drop the one a session is connected to. A bare throw then passes the schema's own exception on.

The drop can itself fail, for instance because the server has gone away, which may also be why the schema failed. I let DropUnfinishedDatabase swallow that, because an error about the drop would hide the one that explains the problem. In that case the empty database does remain, and the first error is still the right one to show.

Tests should pin down an update of a database whose table lacks one column, checking that the column appears and existing rows survive, and a second update that changes nothing. Others should cover a NOT NULL column without default on a filled table, where the update fails and the columns and version stay as before, and a create with a broken schema followed by a good one under the same name. The splitter deserves cases for nested parentheses, a semicolon inside a dollar-quoted body, an escaped quote in an E literal and a trailing line comment.

@@ -29,6 +29,20 @@
         /// <summary>The maintenance database every PostgreSQL server has, reached to list and create databases.</summary>
         private const string MAINTENANCE_DATABASE = "postgres";
 
+        /// <summary>The start of a CREATE TABLE with a column list, up to and including its opening parenthesis.</summary>
+        private static readonly Regex CREATE_TABLE_HEAD = new Regex(
+            @"\GCREATE\s+TABLE\s+(?:IF\s+NOT\s+EXISTS\s+)?(?<name>(?:""[^""]+""|[\w.$])+)\s*\(", RegexOptions.IgnoreCase);
+
+        /// <summary>The start of an entry of a column list that is not a column.</summary>
+        private static readonly Regex TABLE_CONSTRAINT_HEAD = new Regex(
+            @"^(?:CONSTRAINT|PRIMARY|UNIQUE|CHECK|FOREIGN|EXCLUDE|LIKE)\b", RegexOptions.IgnoreCase);
+
+        /// <summary>The name a column definition starts with, quoted or not.</summary>
+        private static readonly Regex COLUMN_NAME_HEAD = new Regex(@"^(?:""(?<quoted>(?:[^""]|"""")+)""|[\w$]+)");
+
+        /// <summary>The tag that opens, and closes, a dollar-quoted text.</summary>
+        private static readonly Regex DOLLAR_QUOTE_TAG = new Regex(@"\G\$(?:[A-Za-z_]\w*)?\$");
+
         #region Site state
 
         /// <summary>
@@ -159,6 +173,7 @@
         /// <summary>
         /// Starts creating the configuration database <paramref name="database"/> on <paramref name="server"/> from the
         /// shipped schema as the task <paramref name="taskId"/>; the task's result is the database's version.
+        /// Where the schema fails, the database made for it is dropped again, so that the name is free for another try.
         /// </summary>
         public static bool ConfigDBStartCreate(IWin32Window owner, Guid taskId, string server, string database)
         {
@@ -176,13 +191,22 @@
                     using (NpgsqlCommand create = new NpgsqlCommand("CREATE DATABASE " + QuoteIdentifier(database), connection))
                         create.ExecuteNonQuery();
                 }
-                return ApplySchema(ConnectionTo(server, database), false);
+                try
+                {
+                    return ApplySchema(ConnectionTo(server, database), false);
+                }
+                catch
+                {
+                    DropUnfinishedDatabase(server, database);
+                    throw;
+                }
             });
         }
 
         /// <summary>
         /// Starts bringing the configuration database up to the shipped schema as the task <paramref name="taskId"/>:
-        /// what the database lacks is created, and its active version becomes the schema's.
+        /// what the database lacks, be it a table or a column of one, is created, and its active version becomes the
+        /// schema's. Where a part cannot be created the task fails and the database stays as it was.
         /// <paramref name="version"/> is the version before the update.
         /// </summary>
         public static bool ConfigDBStartUpdate(IWin32Window owner, Guid taskId, string server, string database, out string version)
@@ -412,7 +436,8 @@
 
         /// <summary>
         /// Runs the shipped schema on the database and returns the version it records. An update creates only what
-        /// is missing: each CREATE of the schema is run as its IF NOT EXISTS / OR REPLACE form.
+        /// is missing: each CREATE of the schema is run as its IF NOT EXISTS / OR REPLACE form, and the tables that
+        /// are there already get the columns they lack. All of it is one transaction.
         /// </summary>
         private static string ApplySchema(NpgsqlConnectionStringBuilder database, bool update)
         {
@@ -427,6 +452,8 @@
                 connection.Open();
                 using (NpgsqlTransaction transaction = connection.BeginTransaction())
                 {
+                    if (update)
+                        script = AddMissingColumns(connection, transaction, script);
                     using (NpgsqlCommand command = new NpgsqlCommand(script, connection, transaction))
                         command.ExecuteNonQuery();
                     transaction.Commit();
@@ -437,6 +464,66 @@
             return active == null ? null : active.ToString();
         }
 
+        /// <summary>
+        /// The script with an ALTER TABLE ... ADD COLUMN after each CREATE TABLE for every column that the database's
+        /// table of that name lacks. They follow the CREATE directly, so that later statements can use the columns.
+        /// </summary>
+        private static string AddMissingColumns(NpgsqlConnection connection, NpgsqlTransaction transaction, string script)
+        {
+            List<string> statements = new List<string>();
+            foreach (string statement in SplitSql(script, ';'))
+            {
+                statements.Add(statement);
+                Match table = CREATE_TABLE_HEAD.Match(statement, SkipSqlBlanks(statement));
+                if (!table.Success)
+                    continue;
+                string name = table.Groups["name"].Value;
+                HashSet<string> present = ReadTableColumns(connection, transaction, name);
+                if (present.Count == 0)
+                    continue; // no such table yet: the CREATE makes it whole
+                string columns = SplitSql(statement.Substring(table.Index + table.Length), ')')[0];
+                foreach (string entry in SplitSql(columns, ','))
+                {
+                    string definition = entry.Substring(SkipSqlBlanks(entry)).TrimEnd();
+                    string column = SqlColumnName(definition);
+                    // the closing line break keeps the separator out of a comment the definition may end with
+                    if (column != null && !present.Contains(column))
+                        statements.Add("\nALTER TABLE " + name + " ADD COLUMN " + definition + "\n");
+                }
+            }
+            return string.Join(";", statements);
+        }
+
+        /// <summary>The columns of a table, named as in SQL; none where the database has no such table.</summary>
+        private static HashSet<string> ReadTableColumns(NpgsqlConnection connection, NpgsqlTransaction transaction, string table)
+        {
+            HashSet<string> columns = new HashSet<string>();
+            using (NpgsqlCommand command = new NpgsqlCommand(
+                "SELECT attname FROM pg_attribute WHERE attrelid = to_regclass(@table::text) AND attnum > 0 AND NOT attisdropped", connection, transaction))
+            {
+                command.Parameters.AddWithValue("table", table);
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                        columns.Add(reader.GetString(0));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The name of the column a definition is for, as the server stores it (lower case unless quoted); null for a
+        /// table constraint.
+        /// </summary>
+        private static string SqlColumnName(string definition)
+        {
+            if (TABLE_CONSTRAINT_HEAD.IsMatch(definition))
+                return null;
+            Match name = COLUMN_NAME_HEAD.Match(definition);
+            if (!name.Success)
+                return null;
+            Group quoted = name.Groups["quoted"];
+            return quoted.Success ? quoted.Value.Replace("\"\"", "\"") : name.Value.ToLowerInvariant();
+        }
+
         /// <summary>The configuration database's schema (lib/CalbeLorAdmin.DBSchema/sql/schema.sql), carried in this assembly.</summary>
         private static string ShippedSchema()
         {
@@ -445,9 +532,127 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>Drops a database that was just created and whose schema failed.</summary>
+        private static void DropUnfinishedDatabase(string server, string database)
+        {
+            try
+            {
+                using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionTo(server, MAINTENANCE_DATABASE).ConnectionString))
+                {
+                    connection.Open();
+                    using (NpgsqlCommand drop = new NpgsqlCommand("DROP DATABASE IF EXISTS " + QuoteIdentifier(database), connection))
+                        drop.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                // what made the schema fail is the error to report, not that its database could not be dropped
+            }
+        }
+
         private static string QuoteIdentifier(string name)
         {
             return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits SQL at a separator, leaving alone those within parentheses, brackets, literals, quoted names and
+        /// comments. Joined with the separator, the parts are the SQL again.
+        /// </summary>
+        private static List<string> SplitSql(string sql, char separator)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0, start = 0, index = 0;
+            while (index < sql.Length)
+            {
+                int next = SkipQuotedSql(sql, index);
+                if (next > index)
+                {
+                    index = next;
+                    continue;
+                }
+                char c = sql[index];
+                if (c == separator && depth == 0)
+                {
+                    parts.Add(sql.Substring(start, index - start));
+                    start = index + 1;
+                }
+                else if (c == '(' || c == '[')
+                    depth++;
+                else if (c == ')' || c == ']')
+                    depth--;
+                index++;
+            }
+            parts.Add(sql.Substring(start));
+            return parts;
+        }
+
+        /// <summary>The position of the first character that is neither white space nor in a comment.</summary>
+        private static int SkipSqlBlanks(string sql)
+        {
+            int index = 0;
+            while (index < sql.Length)
+            {
+                int next = index;
+                if (char.IsWhiteSpace(sql[index]))
+                    next = index + 1;
+                else if (sql[index] == '-' || sql[index] == '/')
+                    next = SkipQuotedSql(sql, index);
+                if (next == index)
+                    break;
+                index = next;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The position after the literal, quoted name, dollar-quoted text or comment that starts at
+        /// <paramref name="index"/>; <paramref name="index"/> itself where none does.
+        /// </summary>
+        private static int SkipQuotedSql(string sql, int index)
+        {
+            switch (sql[index])
+            {
+                case '\'':
+                    return SkipSqlLiteral(sql, index);
+                case '"':
+                    return SkipSqlPast(sql, index + 1, "\"");
+                case '-':
+                    return string.CompareOrdinal(sql, index, "--", 0, 2) == 0 ? SkipSqlPast(sql, index + 2, "\n") : index;
+                case '/':
+                    return string.CompareOrdinal(sql, index, "/*", 0, 2) == 0 ? SkipSqlPast(sql, index + 2, "*/") : index;
+                case '$':
+                    Match tag = DOLLAR_QUOTE_TAG.Match(sql, index);
+                    return tag.Success ? SkipSqlPast(sql, index + tag.Length, tag.Value) : index;
+                default:
+                    return index;
+            }
+        }
+
+        /// <summary>The position after a literal; a backslash escapes the next character only in an E'...' literal.</summary>
+        private static int SkipSqlLiteral(string sql, int index)
+        {
+            bool escapes = index > 0 && char.ToUpperInvariant(sql[index - 1]) == 'E'
+                && (index == 1 || !(char.IsLetterOrDigit(sql[index - 2]) || sql[index - 2] == '_'));
+            for (int i = index + 1; i < sql.Length; i++)
+            {
+                if (escapes && sql[i] == '\\')
+                    i++;
+                else if (sql[i] == '\'')
+                {
+                    if (i + 1 == sql.Length || sql[i + 1] != '\'')
+                        return i + 1;
+                    i++;
+                }
+            }
+            return sql.Length;
+        }
+
+        /// <summary>The position after the next <paramref name="end"/>, or the end of the SQL where there is none.</summary>
+        private static int SkipSqlPast(string sql, int from, string end)
+        {
+            int found = sql.IndexOf(end, from, StringComparison.Ordinal);
+            return found < 0 ? sql.Length : found + end.Length;
         }
 
         /// <summary>Runs <paramref name="work"/> as a server task; its result becomes the task's result text.</summary>
